A dungeon whose energy cost cell is blank or mistyped ends up with a cost of 0, exactly like a dungeon that is meant to be free. Let code holding the dungeon's master data tell the two apart, without changing the cost it gets today.

The constructor reads the cost with Utility.TryParseInt and a fallback of 0, and CostEnergy returns that number as it is. Zero is also a perfectly sensible cost, so once the cell has been reduced to an int, nothing records whether the 0 was written in the row or substituted. A typo in the data therefore makes a dungeon free without any sign of it. The distinction has to be captured while the cell text is still at hand, which means in the constructor.

I don't want to switch the fallback to something like -1. CostEnergy would then change for existing rows, and any code that subtracts it would probably hand energy out. Throwing on a bad cell is no better, because a row that loads today would stop loading. A separate read-only boolean, IsCostEnergyRead, leaves the number alone and lets whoever cares ask the question.

To fill it I could call int.TryParse, but that might disagree with Utility.TryParseInt about what counts as an integer, for instance around whitespace or culture. Asking the same helper again with a fallback of 1 avoids that. If the first result is not 0, the cell was read. If it is 0, a real zero comes back as 0 again, while an unreadable cell comes back as 1. This relies on the helper returning its second argument on failure, which its name and use suggest but which I should confirm.

With the cell "0", CostEnergy is 0 today and stays 0, and the new property is true. With "abc", CostEnergy is also 0 before and after, but the property is false. A test should pin both, plus an empty cell giving false and "1" giving true, since 1 is the second fallback. A row lacking the cost cell still fails on the array access, inside the same try. The battle field ID has a similar ambiguity, but I leave it alone: the cost is where 0 is a plausible real value.

@@ -24,6 +24,8 @@
         private readonly int battleFieldId;
         /// <summary>消費スタミナ</summary>
         private readonly int costEnergy;
+        /// <summary>消費スタミナのセルを整数として読めたか</summary>
+        private readonly bool isCostEnergyRead;
 
         /// <summary>
         /// マスタID
@@ -41,6 +43,12 @@
         public int CostEnergy { get { return this.costEnergy; } }
 
         /// <summary>
+        /// 消費スタミナのセルを整数として読めたか
+        /// false の場合、CostEnergy の 0 は代替値であり、無料という意味ではない
+        /// </summary>
+        public bool IsCostEnergyRead { get { return this.isCostEnergyRead; } }
+
+        /// <summary>
         /// ctor
         /// </summary>
         /// <param name="masterData">master record</param>
@@ -53,7 +61,12 @@
                 // cells.
                 this.id = Utility.TryParseInt(masterData[(byte)(Column.Id)], 0);
                 this.battleFieldId = Utility.TryParseInt(masterData[(byte)(Column.BattleFieldId)], 0);
-                this.costEnergy = Utility.TryParseInt(masterData[(byte)(Column.CostEnergy)], 0);
+                string costEnergyCell = masterData[(byte)(Column.CostEnergy)];
+                this.costEnergy = Utility.TryParseInt(costEnergyCell, 0);
+                // A written 0 stays 0 whatever the fallback is. An unreadable cell follows the
+                // fallback, so a second read with 1 tells the two apart.
+                this.isCostEnergyRead = (this.costEnergy != 0)
+                    || (Utility.TryParseInt(costEnergyCell, 1) == 0);
             }
             catch (System.IndexOutOfRangeException e)
             {
